A tap on a skippable movie ends it at once, however little of it has played. A tap meant for the previous screen, or one made while the file is still loading, can therefore throw away a movie the player never saw. We want a setting, adjustable on the component in the inspector, for how many seconds of a movie must play before a tap may end it. Earlier taps should do nothing, and later ones should work as now. Paused or loading time should not count. Left at its default, the setting must change nothing for existing callers.

The click handler, OnOnClickMovie, has no notion of time. It logs, unsubscribes itself and calls OnEndMovie, so the first tap to reach it is final. PlayMovie makes the window for a stray tap wider than it looks: it calls mediaPlayerCtrl.Load and goes straight on to RegistredEvents, while playback only begins later, in the ready handler. A tap that lands between those two moments can end a movie before its first frame.

This matters because of how the program uses the class. GameMain plays its movies with just a name and a callback, and MapWindow does the same for its video, so all of them take the default for canSkip and are skippable. Turning canSkip off for them would be too blunt, since players should still be able to get past a movie they have seen. What is missing is a middle setting: skippable, but not in the first moments.

I put the setting in a serialized float, skipDelay, with a default of zero. One alternative is another optional argument on PlayMovie, but then every caller that wants a delay would have to choose and pass a number, and tuning the feel would mean touching code. The component already lives in a scene and takes inspector values, so a designer can adjust it there. The cost is that one value applies to every movie this component plays, which seems right for guarding against accidental taps.

The check belongs inside OnOnClickMovie rather than in the timing of the subscription. Holding back the subscription until the delay has passed looks tidy, but resuming after a pause subscribes OnOnClickMovie again by itself, so a pause and resume early in the movie would open the door too soon. With the test in the handler, it does not matter which path subscribed it. The early return also has to come before the unsubscribe line; otherwise an ignored tap would use up the handler and no later tap could end the movie.

For the clock I count playback in Update instead of comparing against a start timestamp. UIManager pauses and resumes the wrapper, and a timestamp would let the delay run out while the picture stands still. The counter advances only when the video is ready and not paused. It uses Time.unscaledDeltaTime because the game may well set its time scale to zero on some screens, and the video probably does not follow that scale. Precision of about a frame is plenty for this purpose.

Take a delay of 1.5 seconds. Today a tap 0.4 seconds into playback ends the movie. With the check, 0.4 is less than 1.5, the tap is dropped, the handler stays subscribed, and a tap at 2 seconds ends the movie as usual. Now say 1 second has played, the game is paused for 5, and a tap comes 0.2 seconds after resuming: the counter reads about 1.2, so the tap is still ignored, where wall time would read 6.2 and let it through. With the default of zero, even a tap during loading compares 0 with 0, is not less, and ends the movie exactly as it does now. A negative value behaves like zero.

State has to be fresh for each movie, so PlayMovie resets the counter and both flags before Load, ahead of any ready event. The ready handler also clears the paused flag, because it calls Play regardless of a pause made during loading, and the counter should follow what is actually on screen. Conversely, resuming before the video is ready does not start the count. One consequence is deliberate: with a positive delay, a tap cannot abandon a movie that is still loading. Whoever sets the value should know that.

Tests should pin down the zero default first, including a tap before ready. Then, with a positive delay, they should cover an early tap followed by a late one, a pause longer than the delay, and a second movie started after a first has played past the limit, which must begin again from zero. The summary at the top of the file also needs a sentence, since a tap no longer always leads to OnEndMovie.

@@ -5,6 +5,8 @@
  * callback once and removes every handler. Any open MarketWindow is hidden while the movie plays
  * and shown again by UnloadVideo. For the localized intro video on a non-first start,
  * StatisticManager.StartMovie is called in PlayMovie and StopMovie when the video is ready.
+ * When skipDelay is above zero, the click handler ignores taps until that many seconds of the
+ * movie have played.
  */
 using System;
 using DRARITEC.PatrolQuest.Assets.Scripts.Configs;
@@ -38,6 +40,18 @@
 		private MarketWindow _hiddenMarketWindow;
 
 		/// <summary>
+		/// Seconds of a skippable movie that must play before a tap may end it.
+		/// Zero lets a tap end it at any moment, even while it is still loading.
+		/// </summary>
+		[SerializeField]
+		private float skipDelay = 0f;
+
+		// Seconds the current movie has played, without loading and paused time.
+		private float _playedTime;
+		private bool _isReady;
+		private bool _isPaused;
+
+		/// <summary>
 		/// Set by UnloadVideo when the unloaded movie is the intro.
 		/// </summary>
 		public bool EndIntro;
@@ -59,6 +73,10 @@
             // isBackground decides whether the backdrop plane is shown behind the video.
             backgroundPlane.gameObject.SetActive(isBackground);
             gameObject.SetActive(true);
+			// Every movie starts its own skip delay.
+			_playedTime = 0f;
+			_isReady = false;
+			_isPaused = false;
 			mediaPlayerCtrl.Load(movieName);
 
 			RegistredEvents(onComplete, canSkip);
@@ -105,6 +123,9 @@
             // Unsubscribed at once so a later ready event does not restart playback.
             mediaPlayerCtrl.OnReady -= PrepareVideo;
 			mediaPlayerCtrl.Play();
+			// Playback starts here even if a pause came during loading.
+			_isReady = true;
+			_isPaused = false;
 			fullscreen.Resize();
 			// Volume is all or nothing, following the sound setting.
 			mediaPlayerCtrl.SetVolume(PersistentData.IsSoundEnabled ? 1 : 0);
@@ -131,10 +152,23 @@
 				mediaPlayerCtrl.Play();
 				mediaPlayerCtrl.OnClick += OnOnClickMovie;
 			}
+
+			_isPaused = set;
+		}
+
+		private void Update()
+		{
+			// Unscaled, so the delay does not depend on the game's time scale.
+			if (_isReady && !_isPaused)
+				_playedTime += Time.unscaledDeltaTime;
 		}
 
 		private void OnOnClickMovie()
 		{
+			// The handler stays subscribed, so a later tap can still end the movie.
+			if (_playedTime < skipDelay)
+				return;
+
 			Debug.Log("OnClick movie " + mediaPlayerCtrl.m_strFileName);
 			mediaPlayerCtrl.OnClick -= OnOnClickMovie;
 			OnEndMovie();
